When a cached formula is fetched for a new row, anything shaped like a reference to the old row has its number changed, even when it is not a reference. Moving from row 1 to row 5 turns the sheet name in BK1!A1 into BK5 and the literal "Q1" into "Q5", so the formula points at the wrong sheet or compares with the wrong text. Only real cell references should move. Sheet names, quoted or not, and text in double quotes should come back exactly as stored, including text that spells a cell address. Plain references should keep moving as they do today.

getCacheFormula finds a cached entry and, when replaceToNewRow is zero or more, runs one Regex.Replace over the whole formula. The pattern looks for one to three letters, an optional dollar sign and the old row number, with a lookbehind against letters, digits and underscores and a lookahead against the same characters plus an opening parenthesis. That treats the formula as flat text. It has no notion of where a string literal begins or ends, or of which word is a sheet name.

The lookahead is where sheet names slip through. It rejects an opening parenthesis, which is why LOG10( survives with old row 10, but an exclamation mark passes. A sheet called BK1 therefore looks just like column BK, row 1. A longer name such as Sheet1 escapes only because it has more than three letters before the digit, so whether a formula survives depends on how its sheet happens to be named. Quotes are no protection either, since neither quote character is among those the lookbehind refuses.

Take IF(BK1!A1="Q1",B1,0) with old row 1 and new row 5. The present pattern matches BK1, A1, Q1 and B1, and gives IF(BK5!A5="Q5",B5,0). Only two of those four are references into a row. The result should be IF(BK1!A5="Q1",B5,0). Likewise 'Q1 2013'!B1 becomes 'Q5 2013'!B5 now, where 'Q1 2013'!B5 is right. Nothing throws inside getCacheFormula in either case, so the catch never logs anything and the damaged formula goes back to the caller as if it were fine.

The smallest repair would be to add the exclamation mark to the lookahead. That saves BK1! but does nothing for literals or for a quoted name with a space after the digit, as in 'Q1 2013'. A lookbehind that counts quotes could be made to work, but it would be hard to read and would have to cope with doubled quotes. I prefer one pattern with alternatives: a double-quoted text, a quoted sheet name with its exclamation mark, a plain sheet name with its exclamation mark, and last a cell reference. The scan runs left to right, so once a literal or a sheet name has matched, the search resumes after it and nothing inside it can match as a cell.

The cell alternative keeps the same lookbehind, column part and lookahead. What differs is that it captures any run of digits as the row, and the replacement callback compares that text with the old row. This lets the pattern be built once as a static field, as it no longer contains the old row number. The comparison is on text, so A01 is not taken for row 1, which matches the present behaviour. The greedy digits cannot stop early either: for B12 the row is 12, and backing off to 1 leaves a digit next, which the lookahead refuses. So A1+B12 still becomes A5+B12.

Doubled quotes need care. In both Excel-style literals and quoted sheet names a quote inside is written twice, so the two quoted alternatives accept the pair as content. An apostrophe inside a double-quoted text is harmless, because the text alternative has already begun at the earlier character. If a quote is never closed, its alternative fails and the rest is scanned for cells much as it is today, which is reasonable for a malformed formula.

Two decisions concern meaning. A reference into another sheet still has its row moved, because A1 in BK1!A1 moves today and the binders that hold a Common probably rely on that; only the name before it is left alone. A literal that spells an address, as in INDIRECT("A1"), stops moving. That is a visible difference, but text is data to this class, and it has no safe way to tell an address from a label such as "Q1".

The failure path stays as it is. A missing entry still throws when formula.formula is read, and a stored null still makes the regex replacement throw; both happen inside the try, so they are logged and the result is an empty string. A negative replaceToNewRow still skips the rewriting altogether.

Tests should pin the two formulas above with their exact results, then A1+B12 and $A$1 for plain references, LOG10(A10) with old row 10 to show that the function name holds while its argument moves, and a literal with a doubled quote followed by a real reference, to prove that scanning resumes in the right place. A sheet range such as BK1:BK3!A1 remains outside this: its first name is still read as a cell, and whether any template uses that form has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Caches cell formulas keyed by sheet index, row and column, so that one can be fetched later,
- * optionally with references to its old row rewritten to a new row.
+ * optionally with references to its old row rewritten to a new row. Only cell references are
+ * rewritten: text in double quotes and sheet names come back as they were stored.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -16,6 +17,21 @@
 {
     public class Common
     {
+        // The parts of a formula that can hold something shaped like a cell reference without being
+        // one. They are tried before cellPattern, so nothing inside them is taken for a reference.
+        // A quote within quotes is written twice.
+        private const string textPattern = @"""(?:[^""]|"""")*""";
+        private const string quotedSheetPattern = @"'(?:[^']|'')*'!";
+        private const string plainSheetPattern = @"[\w.]+!";
+
+        // A column of one to three letters, then a row, with or without "$" before the row. The
+        // lookahead also rejects "(", so a function name such as LOG10( is not a reference.
+        private const string cellPattern =
+            @"(?<![A-Za-z0-9_])(?<column>[A-Za-z]{1,3}\$?)(?<row>[0-9]+)(?![0-9A-Za-z_(])";
+
+        private static readonly Regex formulaPattern = new Regex(
+            textPattern + "|" + quotedSheetPattern + "|" + plainSheetPattern + "|" + cellPattern);
+
         public List<CacheFormula> formulas = new List<CacheFormula>();
         public void setCacheFormula(int indexSheet, int row, int col, string formula)
         {
@@ -45,7 +61,8 @@
         /// <summary>
         /// Uses the first matching entry, so with duplicates the earliest one added wins. When
         /// nothing matches, formula is null, the access throws, and the catch logs it and returns
-        /// "".
+        /// "". Text in double quotes and sheet names are never rewritten, even when they look like a
+        /// reference to oldRow.
         /// </summary>
         public string getCacheFormula(int indexSheet, int oldRow, int oldCol, int replaceToNewRow)
         {
@@ -53,17 +70,10 @@
             {
                 if (formulas.Count == 0) return "";
                 var formula = formulas.FirstOrDefault(x => x.indexSheet == indexSheet && x.row == oldRow && x.col == oldCol);
-                // A negative replaceToNewRow returns the formula unchanged. The lookahead also
-                // rejects "(", so a function name ending in the old row number, such as LOG10(
-                // with old row 10, is left alone.
+                // A negative replaceToNewRow returns the formula unchanged.
                 if (replaceToNewRow >= 0)
                 {
-                    // Only the row part of cell references equal to the old row changes. For example,
-                    // old row 1 to new row 5 turns "A1+B12" into "A5+B12".
-                    var newFormula = Regex.Replace(formula.formula,
-                        @"(?<![A-Za-z0-9_])([A-Za-z]{1,3}\$?)" + oldRow.ToString() + @"(?![0-9A-Za-z_(])",
-                        "${1}" + replaceToNewRow.ToString());
-                    return newFormula;
+                    return moveRowReferences(formula.formula, oldRow, replaceToNewRow);
                 }
                 return formula.formula;
             }
@@ -72,6 +82,24 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Changes the row of every cell reference to oldRow into newRow and keeps everything else
+        /// as it is. For example, old row 1 to new row 5 turns A1+B12 into A5+B12, and
+        /// IF(BK1!A1="Q1",B1,0) into IF(BK1!A5="Q1",B5,0).
+        /// </summary>
+        private static string moveRowReferences(string formula, int oldRow, int newRow)
+        {
+            string oldRowText = oldRow.ToString();
+            string newRowText = newRow.ToString();
+            return formulaPattern.Replace(formula, match =>
+            {
+                // Quoted text and sheet names match without a row group and are put back unchanged.
+                var rowGroup = match.Groups["row"];
+                if (!rowGroup.Success || rowGroup.Value != oldRowText) return match.Value;
+                return match.Groups["column"].Value + newRowText;
+            });
         }
     }
 
